A record that reports on a list sent to a terminal carries two counts, how many items were sent and how many were recorded, and nothing more. Anyone who wants to know whether the list went through, or how much is outstanding, has to compare the counts themselves. They must also remember that an ordinary access event shows zero for both. Let the record itself say how many items are still outstanding and whether the whole list was recorded, with records that name no list clearly told apart. The serialized form of a record must stay as it is.

RecordVO holds ListRecordedQuantity and ListSentQuantity as two plain int properties next to the nullable ListType. They are stored and serialized, but nothing relates them to each other. The question a reader of such a record most likely has is whether the list arrived in full, and the class leaves that comparison to whoever holds the record.

The comparison is easy to get wrong because the counts are not nullable. A record for an ordinary access event that never touches them has 0 in both, so a bare check that recorded equals sent says yes for a record that has nothing to do with a list. ListType is what separates the cases: the constructor's comment says the optional enums start null, meaning not given. Any answer about list progress therefore has to look at ListType first, and that knowledge belongs beside the data rather than in each consumer.

I want two read-only properties. ListPendingQuantity is an int? that is null when ListType has no value, and otherwise the sent count minus the recorded count, never below zero. IsListFullyRecorded is a plain bool that is true only when something was sent and nothing is pending. The first serves a progress display or a decision to resend, the second serves a simple condition. Building the second on the first keeps the rule about ListType in one place, because comparing a null int? with 0 gives false.

Some values make this concrete. With ListType set, 50 sent and 47 recorded, the present class offers only the two numbers; with the new properties ListPendingQuantity is 3 and IsListFullyRecorded is false. CM3Protocol sets both counts to 1 on a record, and provided its ListType is set, that gives 0 pending and true. A plain access event with no ListType and both counts at 0 gives null and false, where a naive equality check would report success.

Two edge cases need a decision. If ListType is set but both counts are 0, nothing is pending, yet I do not want to claim a full recording when nothing was sent, so ListPendingQuantity is 0 and IsListFullyRecorded stays false. If the recorded count exceeds the sent one, say 12 against 10, a raw subtraction gives -2, which makes no sense as a remainder; Math.Max holds it at 0 and the list counts as fully recorded. I read "recorded" as stored by the terminal, which the names suggest, but the protocol classes that fill the counts should be checked for that, and also for any that set counts without a ListType, since those records will report null.

Computing on each read is better than storing a third value. Callers assign the properties one by one after construction, so a stored remainder could go stale between assignments, and every protocol class would have to maintain it. A getter always agrees with the current counts. Making the existing counts nullable would also express "not given", but it would change the type that existing callers and the serialized data rely on, which is too much for this need.

Serialization is the main constraint. The contract is opt-in, as the class comment says, so leaving DataMember off the new properties keeps them out of the written record, and a receiver that has this class works them out again from ListType and the two counts. That comment currently reads like a warning about a forgotten attribute, so it should say that the omission is deliberate here; otherwise someone may helpfully add the attribute later. The two counts deserve a short description as well, now that a result depends on their meaning, and the header should mention the new ability.

Tests should pin down the five cases above: partial, complete, no list type, nothing sent, and more recorded than sent. One more should change a count after reading the properties and read them again, to show that the answer follows the data. A last one should serialize a record with DataContractSerializer, confirm that neither new name appears in the output, and check that the record read back gives the same two answers.

@@ -1,7 +1,8 @@
 /*
  * Data-contract record of one access event: code and document number, when it happened and its GMT
  * offset, terminal, sensor, door and reader numbers, the event type and optional inquiry, message
- * and list details, plus mask and temperature readings.
+ * and list details, plus mask and temperature readings. For a record about a list it also tells
+ * how much of the sent list is still to be recorded.
  */
 using JaltaRen.Communication.Common.EnumType;
 using System;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// DataContract serialization is opt-in, so only members marked DataMember are written; a new
-    /// property without the attribute is dropped when serialized.
+    /// property without the attribute is dropped when serialized. The list progress properties leave
+    /// it out on purpose: they are worked out from serialized members each time they are read.
     /// </summary>
     [DataContract()]
     public class RecordVO
@@ -55,9 +57,15 @@
         [EnumDataType( typeof( ListType ) )]
         public ListType? ListType { get; set; }
 
+        /// <summary>
+        /// List items recorded out of those sent; zero when the record is not about a list.
+        /// </summary>
         [DataMember()]
         public int ListRecordedQuantity { get; set; }
 
+        /// <summary>
+        /// List items sent; zero when the record is not about a list.
+        /// </summary>
         [DataMember()]
         public int ListSentQuantity { get; set; }
 
@@ -87,6 +95,38 @@
 
 		#endregion
 
+        #region List progress
+
+        /// <summary>
+        /// Sent list items that are not recorded yet, or null when the record names no list type.
+        /// Never negative: more items recorded than sent counts as nothing pending.
+        /// </summary>
+        public int? ListPendingQuantity
+        {
+            get
+            {
+                if ( !ListType.HasValue )
+                {
+                    return null;
+                }
+
+                return Math.Max( 0, ListSentQuantity - ListRecordedQuantity );
+            }
+        }
+
+        /// <summary>
+        /// True only when the record names a list type, items were sent and none is pending.
+        /// </summary>
+        public bool IsListFullyRecorded
+        {
+            get
+            {
+                return ListSentQuantity > 0 && ListPendingQuantity == 0;
+            }
+        }
+
+        #endregion
+
 		#region Constructor
 
 		/// <summary>
